A message box shown while work runs gives the user no way to stop that work: by default it has no buttons, and if they are kept, closing the box changes nothing. Callers need a way to run work that the user cancels by closing the box, that can report a status text and a percentage for the view to bind to, and that tells them whether it finished or was cancelled. Existing waits must keep ignoring an early close. After any wait, the box should have its earlier buttons back, and a failure from a previous run must not surface again.

I start from what ShowUntilCompleted does with a task. Unless doNotAutoHideButtons is set, it turns off the No, Yes and Cancel flags, starts ShowDialog through Task.Run, and awaits the task. Whatever the task throws goes into Exception, then TryClose runs, then the stored exception is thrown. The dialog's own task is used only to log faults, so the moment at which the user closes the box is lost.

That lost moment is the root of the need. With the buttons hidden the user can only wait. With the buttons kept, a click probably ends the dialog, but the method is still sitting on the task and nothing tells the work to stop. The work cannot even be told, because the method receives a Task that is already under way and holds no token for it.

So cancellation cannot be bolted onto the present signature. The box has to hand a token to the work before it starts, which means taking a delegate instead of a task. I add ShowUntilCompletedOrCancelled, whose work receives an IProgress and a CancellationToken. A separate name also keeps overload resolution for existing calls exactly as it is, and spares today's callers a return value they did not ask for.

The next question is how the box learns that the user wants out. I could look for one particular DialogResult, but the window may also be closed by other means, and each of those leaves the user without a box while the work goes on. The simpler signal is that the ShowDialog task completes before the work does. I keep that task in a local and race it against the work with Task.WhenAny.

A dialog task can also end because showing it failed. That is not a decision by the user, so CancelWhenClosedFirst checks IsCompletedSuccessfully before it cancels. A box that never appears leaves the work running to its end, and the fault is logged through HandleFaulted with the same aspects as today. If the work finishes first, WhenAny returns the work and the token is never touched.

After cancelling, the method still awaits the work. Returning at once would let the caller delete or reopen files that the work is still using. The result then follows from how the work ended: true if it ran to its end, even when the close came a moment too late or the work ignores the token, and false if it stopped with an OperationCanceledException after the box asked for it. Any other exception is thrown to the caller, as the existing wait does.

The filter on that catch matters. An OperationCanceledException raised by the work for its own reasons, say an inner timeout, arrives while the box's token is untouched, and it must stay a failure. When the filter does match, I also clear Exception, because a cancel the user asked for is not an error the work ended with, and the property's summary says so.

For progress I want reports that carry a text, a percentage or both, so MessageBoxProgress is a small record with both optional. A null part leaves the current value alone. The text goes into Message, a property the box already has. The percentage goes into ProgressValue, clamped to the range 0 to 100, and the first percentage turns IsProgressIndeterminate off. A report of 140 with no text therefore gives a ProgressValue of 100 and leaves Message as it is.

Those two properties only hold state; the view has to bind to them before a bar fills up. The view already casts its ViewModel to MessageBoxViewModel for link clicks, so the concrete class is what it works with, and the binding can follow separately. Callers who resolve the box as IMessageBoxViewModel probably need the new method on that interface too, which still has to be checked.

Progress<T> delivers asynchronously, through the captured synchronization context or else on the thread pool. A report can then arrive after the work has ended and overwrite a Message I have just put back. A local isRunning flag, cleared in the finally block before the restore, makes such late reports do nothing. Being a local, it belongs to one run, so a stray report from an earlier run cannot leak into a later one.

The existing wait has two leftovers that become worse once a box is expected to run work more than once. The first is the button flags. Take a fresh box, where only Yes is visible, and await a task that succeeds: today Yes, No and Cancel are all false afterwards, and showing the box again offers no button. With the flags captured first and put back in a finally block, they read true, false, false again. Tests elsewhere read these flags off the box, so they are clearly state that people look at.

The second is Exception, which nothing in the method clears. If one wait fails with an InvalidOperationException and a second wait on the same box succeeds, the check at the end still finds the old error and throws it. Setting Exception to null as ShowWhileRunning begins makes the second call return normally. A first failure behaves as before: it is stored, the dialog is closed, and it is thrown.

I keep both kinds of wait on one private method, since starting the dialog, logging, storing the failure, TryClose and the rethrow are the same for both. The only difference is the optional cancellation source. The existing overload passes none, so closing the box early still does not affect its task, and with doNotAutoHideButtons set the flags are not touched at all. TryClose stays unconditional, as it is now even when a visible button has already ended the dialog.

Tests should pin down the outcomes with a dialog whose closing they control. Closing it while the work waits on its token should give false, a null Exception and the earlier Message, ProgressBarVisible and button flags. Work that completes should give true, and work that throws something else should surface that exception after the dialog closes. An OperationCanceledException with the dialog still open should be thrown, not turned into false. For the old overload, I would check the restored flags, a success following a failure, and that an early close leaves the wait pending.

@@ -2,9 +2,11 @@
  * Holds the state a message box dialog binds to: message, title, icon, link, up to three buttons
  * with captions and order, an apply-to-all option and a progress-bar flag. Callers configure it
  * from a config object or from strings, then show it as a dialog. It can also be shown while a
- * task runs and closed when that task ends. Each resolution gets a new instance, and the
- * construction defaults show only the Yes/OK button with the Information icon.
+ * task runs and closed when that task ends, or run work that reports its progress and that the
+ * user cancels by closing the box. Each resolution gets a new instance, and the construction
+ * defaults show only the Yes/OK button with the Information icon.
  */
+using System.Threading;
 using OblaRo.Commands;
 using OblaRo.Devices;
 using OblaRo.Extensions;
@@ -15,12 +17,19 @@
 
 namespace OblaRo.ViewModels
 {
+  /// <summary>
+  /// One report from work that runs behind a message box. A null part leaves what the box shows
+  /// as it is. Percent runs from 0 to 100.
+  /// </summary>
+  public sealed record MessageBoxProgress(string Message = null, double? Percent = null);
+
   [ServiceRegistration(CreationPolicy.PerDependency, typeof(IMessageBoxViewModel))]
   public class MessageBoxViewModel : DialogViewModelBase, IMessageBoxViewModel, IHasDisplay
   {
     private bool isNoOptionVisible;
     private bool isCancelOptionVisible;
     private bool progressBarVisible;
+    private double progressValue;
     private MessageBoxButtonOrder buttonOrder;
     private Action linkAction;
     private bool isApplyToAllVisible;
@@ -29,6 +38,7 @@
 
     private MessageBoxIcon icon = MessageBoxIcon.Information;
     private bool isYesOptionVisible = true;
+    private bool isProgressIndeterminate = true;
     private string message = string.Empty;
     private string link = string.Empty;
 
@@ -110,24 +120,108 @@
       await ShowUntilCompleted(task, doNotAutoHideButtons);
     }
 
+    /// <summary>
+    /// Unless doNotAutoHideButtons is set, all three buttons are hidden while the task runs and
+    /// get their earlier visibility back afterwards. Closing the dialog early does not stop the
+    /// task; use ShowUntilCompletedOrCancelled for that.
+    /// </summary>
     public async Task ShowUntilCompleted(Task task, bool doNotAutoHideButtons = false)
     {
-      // Unless doNotAutoHideButtons is set, all three buttons are hidden while the work runs.
-      if (!doNotAutoHideButtons)
-      {
-        IsNoOptionVisible = false;
-        IsYesOptionVisible = false;
-        IsCancelOptionVisible = false;
-      }
+      if (doNotAutoHideButtons)
+      {
+        await ShowWhileRunning(task);
+        return;
+      }
+
+      var buttonsBefore = ButtonVisibility;
+      ButtonVisibility = (false, false, false);
+
+      try
+      {
+        await ShowWhileRunning(task);
+      }
+      finally
+      {
+        ButtonVisibility = buttonsBefore;
+      }
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool and shows the dialog with the progress bar and only the
+    /// Cancel button until the work ends. Closing the dialog before that, in whatever way, cancels
+    /// the token given to the work; the method still waits until the work has stopped.
+    /// Message, progress bar and buttons are put back afterwards.
+    /// </summary>
+    /// <returns>
+    /// True when the work ran to its end, false when it stopped because the user closed the
+    /// dialog. Any other failure of the work is thrown.
+    /// </returns>
+    public async Task<bool> ShowUntilCompletedOrCancelled(
+      Func<IProgress<MessageBoxProgress>, CancellationToken, Task> work)
+    {
+      var buttonsBefore = ButtonVisibility;
+      var messageBefore = Message;
+      var progressBarBefore = ProgressBarVisible;
+      var isRunning = true;
+
+      // Reports are delivered asynchronously, so one can arrive after the work has ended. It must
+      // not overwrite the message that was put back.
+      var progress = new Progress<MessageBoxProgress>(report =>
+      {
+        if (isRunning)
+          ApplyProgress(report);
+      });
+
+      ButtonVisibility = (false, false, true);
+      ProgressBarVisible = true;
+      ProgressValue = 0;
+      IsProgressIndeterminate = true;
+
+      using var cancellation = new CancellationTokenSource();
+
+      try
+      {
+        await ShowWhileRunning(Task.Run(() => work(progress, cancellation.Token)), cancellation);
+
+        return true;
+      }
+      catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+      {
+        // The user asked for this, so it is not kept as a failure of the work.
+        Exception = null;
+
+        return false;
+      }
+      finally
+      {
+        isRunning = false;
+        Message = messageBefore;
+        ProgressBarVisible = progressBarBefore;
+        ButtonVisibility = buttonsBefore;
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog until the task ends. With a cancellation source, closing the dialog first
+    /// cancels it; without one, an early close is ignored.
+    /// </summary>
+    private async Task ShowWhileRunning(Task task, CancellationTokenSource cancellation = null)
+    {
+      // A failure of an earlier run must not be thrown again for this one.
+      Exception = null;
 
       // The dialog is started without being awaited, so this method can await the work at the same
       // time; faults from showing it are logged.
-      Task.Run(ShowDialog).HandleFaulted(LogAspect.Plugins | LogAspect.Ui);
+      var dialog = Task.Run(ShowDialog);
+      dialog.HandleFaulted(LogAspect.Plugins | LogAspect.Ui);
 
       // A failure is stored in Exception instead of being thrown at once, so TryClose still runs
       // first; it is rethrown after the dialog closes.
       try
       {
+        if (cancellation != null)
+          await CancelWhenClosedFirst(dialog, task, cancellation);
+
         await task;
       }
       catch (Exception err)
@@ -139,6 +233,27 @@
 
       if (Exception != null)
         throw Exception;
+    }
+
+    private static async Task CancelWhenClosedFirst(Task dialog, Task task, CancellationTokenSource cancellation)
+    {
+      var first = await Task.WhenAny(dialog, task);
+
+      // A dialog that failed to show was not closed by the user, so the work goes on without it.
+      if (first == dialog && dialog.IsCompletedSuccessfully)
+        cancellation.Cancel();
+    }
+
+    private void ApplyProgress(MessageBoxProgress report)
+    {
+      if (report.Message != null)
+        Message = report.Message;
+
+      if (report.Percent is { } percent)
+      {
+        ProgressValue = Math.Clamp(percent, 0, 100);
+        IsProgressIndeterminate = false;
+      }
     }
 
     /// <summary>
@@ -219,6 +334,32 @@
     }
 
     /// <summary>
+    /// The last percentage the work reported, from 0 to 100. It has no meaning while
+    /// IsProgressIndeterminate is true.
+    /// </summary>
+    public double ProgressValue
+    {
+      get => progressValue;
+      private set => Notifier.SetProperty(ref progressValue, value);
+    }
+
+    /// <summary>
+    /// True until the running work reports its first percentage.
+    /// </summary>
+    public bool IsProgressIndeterminate
+    {
+      get => isProgressIndeterminate;
+      private set => Notifier.SetProperty(ref isProgressIndeterminate, value);
+    }
+
+    // The three button flags as one value, so that they can be kept and put back together.
+    private (bool Yes, bool No, bool Cancel) ButtonVisibility
+    {
+      get => (IsYesOptionVisible, IsNoOptionVisible, IsCancelOptionVisible);
+      set => (IsYesOptionVisible, IsNoOptionVisible, IsCancelOptionVisible) = value;
+    }
+
+    /// <summary>
     /// A whitespace-only link counts as absent.
     /// </summary>
     public bool IsLinkVisible => !string.IsNullOrWhiteSpace(Link);
@@ -255,7 +396,10 @@
       set => Notifier.SetProperty(ref applyToAllCaption, value);
     }
 
-    /// <summary>The error the work shown by ShowUntilCompleted ended with, if it failed.</summary>
+    /// <summary>
+    /// The error the work shown last ended with. Null while work runs, after it succeeded and
+    /// after the user cancelled it.
+    /// </summary>
     public Exception? Exception { get; private set; }
 
     public MessageBoxButtonOrder ButtonOrder
